When loading options fails and the service sends no error list, the user is always told that the response could not be parsed. That text appears even when no reply arrived, when the server answered with a status such as 503, or when the body was read but held no result, so people look for a format problem that does not exist. The message should state which of these happened, with the HTTP status where there is one. Keep the parse message for replies that really could not be read, and leave the error-list message and the exception type unchanged.

GetOptions has two ways to fail once the request has been sent. If the reply carries a non-empty Errors list, it throws an exception that lists each entry as code and message. Otherwise it falls through to one last throw, whose fixed text says the response could not be parsed. The comment above the error check says when this stretch is reached: the status isn't OK, or the body lacks a result. Those are quite different situations, and only some of them have anything to do with parsing.

The cause is that the last throw never looks at what it already has. Both result.StatusCode and result.Data are at hand, and together they separate four cases: no reply at all, a reply with another status, an OK reply whose body was read but has no result, and an OK reply with no readable body. Only the fourth deserves the existing text. For the other three the message is a wrong diagnosis, and the status that would have pointed the right way is thrown away.

Take a reply with status 503 and an HTML page as its body. Data is probably null there, so the Errors check is skipped and today's exception says the response could not be parsed. With the new checks the same reply gives "The server answered with HTTP status 503 (ServiceUnavailable) instead of 200 (OK), so the options could not be loaded." Someone reading that knows to wait or to look at the service, not at the payload classes.

The second example is a timeout or a refused connection. The client library leaves StatusCode at its default of 0 when no HTTP reply came back, so today this too ends in the parse text. Printing "HTTP status 0" would be little better, since 0 is not an HTTP code. I therefore give it its own sentence, saying that no response was received from the server. The third case, an OK reply with Data present but nothing to build from, says that the request succeeded and the response holds no result.

The order of the checks matters. The Errors list stays first, because the service's own code and message are more exact than the status that travels with them; a 400 with a listed error must keep reading as it does now. The status comes next, since on a non-OK reply the state of the body is secondary. Once the status is known to be OK, a non-null Data can only mean a missing result, given the condition under which this stretch is reached. What is left over is the unreadable body, and its throw keeps its text exactly.

I considered adding the status to the existing sentence instead. That would be shorter, but it would still claim a parse failure for a refused connection, so the misleading half would survive. Appending the client's own error text is another option, yet it relies on more of the result object than this method uses now, and such texts can be technical. StatusCode and Data are enough to tell the cases apart, so I stay with them.

Wording the status goes into a small private static method, which keeps the branching in GetOptions readable. It has one trap: HttpStatusCode does not name every number a server may send. For a code like 599, formatting the enum value yields the number again, and the text would read "599 (599)". Checking Enum.IsDefined first means a known code gets its name in brackets and an unknown one stands alone as its number. Success codes other than 200, such as 204, also land here, and "instead of 200 (OK)" is still true of them.

For callers the change is confined to the message. Each of these outcomes still throws a plain Exception from the same place, so the surrounding catch and any handler further out behave as before. CountryOptionProvider derives from this class and overrides only the column, row and resource methods, so it needs no change and gains the clearer messages as it stands. Code elsewhere that compares against the parse text is unlikely, but it is worth a search, because three of the four cases stop producing it. The comment at the top of the source that sums up the exceptions has to mention the new outcomes as well.

Tests should pin one message per case: status 0, a 503 without errors, an unnamed code such as 599, OK with a body but no result, and OK with no readable body, where the old text must come back unchanged. One more should send a 400 with two errors and check that both are still listed and that no status sentence replaces them. That last case protects the ordering, which is the part most easily broken by later rearranging.

@@ -3,7 +3,8 @@
  * connection, sends a GET to the path a subclass gives through Resource, and reads the body as a
  * DPDResponse wrapping DPDObject. On an OK reply that has a result, the subclass first defines the
  * columns and then fills the rows. Every other outcome is thrown as an exception carrying DPD's
- * error list, a fixed parse message or the connection test's message.
+ * error list, the HTTP status, word that no reply or no result came, a fixed parse message or the
+ * connection test's message.
  */
 using RestSharp;
 using System;
@@ -31,6 +32,13 @@
 
         public abstract void AddRowsToTable(DataTable table, DPDObject records);
 
+        /// <summary>
+        /// Returns the table of options read from the endpoint.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// The connection test failed or the reply gave no usable result. The message tells a missing
+        /// reply, an unexpected HTTP status, an empty result and an unreadable body apart.
+        /// </exception>
         public DataTable GetOptions(DPDConnection connection)
         {
             using (var log = new LogService())
@@ -59,10 +67,22 @@
                         }
 
                         // Reached when the status isn't OK or the body lacks a result. Two errors
-                        // become two lines under the heading, each as 'code - message'.
+                        // become two lines under the heading, each as 'code - message'. They are
+                        // checked before the status, because they say more than the status does.
                         if (result.Data != null && result.Data.Errors != null && result.Data.Errors.Count > 0)
                         {
                             throw new Exception($"There was an error from DPD:\n\n{string.Join("\n", result.Data.Errors.Select(e => $"{e.Code} - {e.Message}"))}");
+                        }
+
+                        if (result.StatusCode != HttpStatusCode.OK)
+                        {
+                            throw new Exception(DescribeStatus(result.StatusCode));
+                        }
+
+                        // The body was read here, so only the result itself can be missing.
+                        if (result.Data != null)
+                        {
+                            throw new Exception("The request succeeded, but the response holds no result to build the options from.");
                         }
 
                         throw new Exception($"There was an error from DPD and the response could not be parsed.");
@@ -80,5 +100,28 @@
         }
 
         public abstract string Resource();
+
+        /// <summary>
+        /// Puts a status other than OK into words for the user.
+        /// </summary>
+        private static string DescribeStatus(HttpStatusCode statusCode)
+        {
+            // 0 is not an HTTP code. It is what the client leaves when no reply arrived, as with a
+            // timeout or a refused connection.
+            if ((int)statusCode == 0)
+            {
+                return "No response was received from the server, so the options could not be loaded.";
+            }
+
+            string status = ((int)statusCode).ToString();
+
+            // A code the enum has no name for would only repeat its number in the brackets.
+            if (Enum.IsDefined(typeof(HttpStatusCode), statusCode))
+            {
+                status = $"{status} ({statusCode})";
+            }
+
+            return $"The server answered with HTTP status {status} instead of 200 (OK), so the options could not be loaded.";
+        }
     }
 }
